GetDocument takes a version argument, documented as the version of the document, but the download always writes the current content to the local path. Someone who asks for version 2.0 of a file that is now at 3.0 silently gets 3.0. Please make GetDocument save the content of the requested version. A blank version, or the current one, should behave as today, and a plain whole number such as 2 should mean 2.0. A version the file does not have should fail without touching the local file. The returned metadata may keep describing the current item.

GetDocument has three string parameters, and the third, version, is documented as the version of the document. The lines that fetch the content do not consult it. They call OpenBinaryDirect with the context and the server-relative url, and that url addresses the live file. Whatever version the caller names, the stream that ends up in filePath is the current content.

What makes this worth mending is that the failure is silent. The caller gets a file on disk and a filled dictionary, and nothing in either says that the request for an older version was dropped. If someone opens that file to compare it with the latest one, or saves it back as a restore, they are working with the wrong bytes. An argument that is accepted and ignored is worse than one that is refused.

The object model already knows the history. A File exposes UIVersionLabel for the version it carries now, and a Versions collection whose FileVersion entries each have a VersionLabel and a Url. The label is the text users see in the version history, such as 2.0 or 2.1, so it is the natural thing to match the argument against. The internal numeric ID would also identify an entry, but hardly anyone would type or store that.

So I put the choice right before the download: FindOldVersion returns the matching history entry, or null when the current content is what was asked for. Null keeps the existing OpenBinaryDirect call with the same url. An entry leads to OpenVersionStream. Both branches yield a plain stream, so the one block that creates the local file and calls ReadWriteStream serves both, and the copying and closing are not duplicated.

For the older content I considered passing the entry's Url to OpenBinaryDirect as well. History addresses go through a special path, and I am not certain that the direct-download call treats that path like an ordinary library file on every server. An ordinary GET through System.Net.WebRequest is how a browser fetches an old version, so I prefer that. It carries the same ClientCredentials from the injected authentication, and the address is the application URL combined with the entry's Url, which is relative to the web.

The current version needs its own comparison. The Versions collection holds earlier versions only, so a caller who names the label the file carries today would find no entry and be told that a perfectly good version is missing. FindOldVersion therefore compares with UIVersionLabel first and returns null on a match, which sends that request down the path it takes now.

A blank argument is probably the most common case, since a caller who just wants the document has no label to give. GetVersionLabel turns null, an empty string and whitespace into an empty label, and FindOldVersion returns at once, before any load is queued. Those callers make no extra round trip and get the same download as today. Only a request that names a version pays for one more ExecuteQuery. I keep that load inside the helper instead of merging it into an earlier query, because asking for version details of a file that may be missing could change how a missing file is answered.

Take a file that is now at 3.0, with 1.0 and 2.0 in its history, and a call with version "2.0". Under the present lines OpenBinaryDirect gets the live url and the content of 3.0 lands in filePath. Under the new lines the label stays "2.0", it differs from "3.0", the loop finds the entry labelled "2.0", and the stream comes from that entry's Url. The local file then holds the content of 2.0.

Now the same file with version "3". GetVersionLabel sees no dot and makes it "3.0", which equals UIVersionLabel, so null comes back and the current content is downloaded exactly as before. With "2" the result is the same as with "2.0". I add this small leniency because a library that keeps only major versions invites people to say version 2, and the label that corresponds to it is unambiguous.

With version "9.0" nothing matches, and FindOldVersion throws an ArgumentException saying "Version 9.0 of the document was not found." I weighed falling back to the current content with a log entry, but that is the very fault I am removing. The lookup runs before the FileStream with FileMode.Create is opened, so an existing file at filePath keeps its content. The header comment says most public methods log failures and rethrow them as BubbleUiException, so the caller most likely sees the message in that form.

The same ordering covers a failing web request. GetResponse throws before a local file is created, so a refused or missing history address does not leave an empty file behind. The response stream is closed by ReadWriteStream, which closes both streams it is given, and closing it also releases the connection. That is why OpenVersionStream can simply hand the stream back without wrapping the response in a using block.

The metadata is a limit I accept and write down. The dictionary is the FieldValues collection of the file's list item, and that item describes the current state. The FileVersion entry offers a label, an address and a few facts about itself, not the field values of that time. Combining old content with current metadata could mislead, so the returns text and the comment beside the assignment both say that the values belong to the current item.

There is one compatibility point to check. A caller that passes something other than a label, perhaps an internal number such as 512, gets the current file today and would get an error afterwards, because "512.0" is not in the history. The callers I know of create the client and mostly ask it for the current user's name or ID, so they are unaffected. Whoever calls GetDocument with a version should be looked over before this ships.

A test against a real library should upload a file three times with distinct content and pin down five cases. A blank version and "3.0" give the latest bytes, "2.0" and "2" give the second upload, and "9.0" throws while a file already at filePath stays unchanged. I would run it once in the root site and once in a subsite, since the history address is combined with the application URL and a wrong prefix would only show in the latter.

@@ -7,7 +7,8 @@
  * and the static logger. Most document methods first load the web's ServerRelativeUrl, strip the
  * application URL from the full URL they are given, and combine the two to address the file. Most
  * public methods log failures and rethrow them as BubbleUiException; the two user lookups instead
- * log and return a fallback, and SaveDocument lets exceptions pass unwrapped.
+ * log and return a fallback, and SaveDocument lets exceptions pass unwrapped. GetDocument reads the
+ * content of an older version with a plain web request that carries the same credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -233,8 +234,11 @@
         /// </summary>
         /// <param name="documentUrl">this is the document Url, which we need to download</param>
         /// <param name="filePath">this is the filePath where we need to save the document</param>
-        /// <param name="version">this is the version of the document</param>
-        /// <returns>document associated metadata in the form of a Dictionary</returns>
+        /// <param name="version">this is the version of the document to download, given as its label
+        /// such as "2.0" or "2.1"; a whole number such as "2" means "2.0", and a blank value means
+        /// the current version. A version the document does not have is an error</param>
+        /// <returns>document associated metadata in the form of a Dictionary; the values are those of
+        /// the current item, even when an older version is downloaded</returns>
         public Dictionary<string, object> GetDocument(string documentUrl, string filePath, string version)
         {
             // Starts empty so a missing file yields an empty dictionary rather than null.
@@ -272,21 +276,34 @@
                     }
                     else
                     {
-                        // OpenBinaryDirect downloads through a separate HTTP request and returns
-                        // the response stream without waiting for another ExecuteQuery.
-                        var fileInfo = Microsoft.SharePoint.Client.File.OpenBinaryDirect(ctx, url);
+                        // The version is resolved before the local file is opened, so an unknown
+                        // one throws without touching whatever is at filePath.
+                        Microsoft.SharePoint.Client.FileVersion oldVersion = FindOldVersion(ctx, oFile, version);
+                        System.IO.Stream contentStream = null;
+                        if (oldVersion == null)
+                        {
+                            // OpenBinaryDirect downloads through a separate HTTP request and
+                            // returns the response stream without waiting for another
+                            // ExecuteQuery.
+                            contentStream = Microsoft.SharePoint.Client.File.OpenBinaryDirect(ctx, url).Stream;
+                        }
+                        else
+                        {
+                            contentStream = OpenVersionStream(oldVersion);
+                        }
 
                         // FileMode.Create replaces any existing local file at filePath.
                         using (var fileStream = new System.IO.FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                         {
                             // ReadWriteStream closes both streams itself; the using block then
                             // disposes the already closed file stream.
-                            ReadWriteStream(fileInfo.Stream, fileStream);
+                            ReadWriteStream(contentStream, fileStream);
                         }
 
                         Microsoft.SharePoint.Client.ListItem item = oFile.ListItemAllFields;
                         // The returned dictionary is the item's own FieldValues collection, so the
-                        // Reviewer change below is made on it directly.
+                        // Reviewer change below is made on it directly. It describes the current
+                        // item, also when the content saved above is that of an older version.
                         documentMetadata = item.FieldValues;
 
 
@@ -528,6 +545,48 @@
         }
 
         /// <summary>
+        /// Finds the history entry for the requested version of a file. Returns null when the
+        /// current content is wanted, and throws when the file has no such version.
+        /// </summary>
+        private Microsoft.SharePoint.Client.FileVersion FindOldVersion(ClientContext pctx, Microsoft.SharePoint.Client.File pobjFile, string pstrVersion)
+        {
+            string strLabel = GetVersionLabel(pstrVersion);
+            // Without a version there is nothing to look up, so no round trip is spent on it.
+            if (strLabel.Length == 0)
+                return null;
+
+            pctx.Load(pobjFile, file => file.UIVersionLabel);
+            pctx.Load(pobjFile.Versions);
+            pctx.ExecuteQuery();
+
+            // Versions holds only the earlier versions, so the current label is compared on its
+            // own.
+            if (strLabel.Equals(pobjFile.UIVersionLabel))
+                return null;
+
+            foreach (Microsoft.SharePoint.Client.FileVersion oVersion in pobjFile.Versions)
+            {
+                if (strLabel.Equals(oVersion.VersionLabel))
+                    return oVersion;
+            }
+
+            throw new ArgumentException("Version " + pstrVersion + " of the document was not found.");
+        }
+
+        /// <summary>
+        /// Opens the content of an older version; the caller has to close the returned stream.
+        /// </summary>
+        private System.IO.Stream OpenVersionStream(Microsoft.SharePoint.Client.FileVersion pobjVersion)
+        {
+            // The Url of a version is relative to the web, which is the one at the application URL.
+            string versionUrl = CommonFunctions.CombineUrl(mAuthentication.ApplicationUrl.ToString(), pobjVersion.Url);
+            System.Net.WebRequest request = System.Net.WebRequest.Create(versionUrl);
+            request.Credentials = mAuthentication.ClientCredentials;
+            // Closing the response stream also releases the connection.
+            return request.GetResponse().GetResponseStream();
+        }
+
+        /// <summary>
         /// Read-Write Stream
         /// </summary>
         private void ReadWriteStream(System.IO.Stream readStream, System.IO.Stream writeStream)
@@ -629,6 +688,22 @@
                 objLog.Error("CENTRAL :" + ex.Message, ex);
             }
             return intUserId;
+        }
+
+        /// <summary>
+        /// Brings a requested version into the form of a SharePoint version label: "2" becomes
+        /// "2.0", "2.1" stays as it is, and null or blank text gives an empty string.
+        /// </summary>
+        private string GetVersionLabel(string pstrVersion)
+        {
+            if (pstrVersion == null)
+                return string.Empty;
+
+            string strLabel = pstrVersion.Trim();
+            // A number without a minor part names a major version.
+            if (strLabel.Length > 0 && strLabel.IndexOf('.') < 0)
+                strLabel += ".0";
+            return strLabel;
         }
 
         /// <summary>
